Locking notifications on a dynamic object also locks the observable objects held by its mapped properties, but unlocking goes by whatever those properties hold at that later moment. If a property is given another object, or null, while the lock is held, the earlier object is never unlocked and stays silent, and the newcomer gets an unlock it was never locked for. Each unlock should release exactly the property values that its matching lock took hold of, with the same raise choice, and leave all others alone, including when locks are nested or an unlock has no matching lock.

LockNotification walks the mapped properties, reads each one whose declared type is an ObservableObject, and locks the value it finds. OnUnlockNotification makes the same walk and reads the properties again. Nothing ties the two walks together, so the pair is balanced only if every property still returns the same object at unlock time. Replacing a property value between the two calls is an ordinary thing to do, since grouping several changes is the usual reason to hold a lock in the first place.

Take an object with a mapped property Child holding A. Under the present lines, locking calls A.LockNotification(). The caller then assigns B to Child and unlocks with raise set to true. The second walk reads Child, finds B and calls B.UnlockNotification(true). A gets no unlock at all, so if anything else still holds A, its notifications stay suppressed. B gets an unlock with no lock behind it, which probably upsets whatever count it keeps. If Child is set to null instead, the null check skips it and A is stranded in the same way.

The cause is that the unlock recomputes the set of objects instead of remembering it. I want the lock to record the objects it actually locked and the unlock to work from that record. With that in place the same example records a list holding only A, and unlocking calls A.UnlockNotification(true) while B is not touched. With Child set to null, A is still released. When no property changes in between, the recorded objects are the ones the second walk would have found, in the same order, so the ordinary case behaves as it does now.

One list per object is not enough, because locks can be nested. Suppose the outer lock sees A, Child becomes B, and an inner lock then sees B. The present lines unlock B twice and A never. A stack with one entry per lock call handles this: the inner unlock pops the entry with B and the outer one pops the entry with A. An entry is pushed even when no value was locked, since otherwise a later unlock would take an entry that belongs to another lock. An object reachable through two properties appears twice in the entry, which matches the two locks it received.

I considered moving the lock across whenever a mapped property is assigned through Set. That would miss assignments made directly through the property's own setter, which this class has no hook into. Recording at lock time works however the value is replaced. The price is that an object assigned during the lock is not silenced for the rest of it. That is already so today, and the difference is only that it no longer receives a stray unlock.

An unlock with no matching lock finds the stack empty. At present it would still unlock the current property values; I let it return after the base call, because there is nothing of ours to release. This relies on OnUnlockNotification running once for every unlock and not only for the outermost one. The comment that it runs before the object's own counter is checked suggests as much, but the base class is worth a check on that point.

The two methods keep no state of their own today, and I do not want overlapping locks from two threads to damage the new stack. Push and pop are therefore guarded by a short lock on the stack itself. The nested LockNotification and UnlockNotification calls stay outside it, so handlers that fire during an unlock never run while it is held. Popping before releasing also means a handler that locks and unlocks this same object works on its own entry.

Tests should pin down the replaced value, the value set to null, and the nested case with a replacement between the two locks. Each should check that the displaced object raises notifications again after the final unlock and that the newcomer's own later lock still suppresses its events. A plain lock and unlock with no replacement, and an unlock without a lock, complete the set. The summary at the top of the source also needs a sentence on which values an unlock releases.

@@ -3,7 +3,8 @@
  * with UpdatePropertyAttribute are read and written through reflection. All other names fall back
  * to the base dictionary. The name-to-property map is built once per T in the static constructor
  * and shared by every instance of that closed type. Lock, unlock and clear cover both the
- * dictionary values and the reflected properties. GetProperties yields the reflected pairs first
+ * dictionary values and the reflected properties. Unlock releases the reflected values that the
+ * matching lock took hold of, whatever the properties hold by then. GetProperties yields the reflected pairs first
  * and the dictionary pairs after them. For reflected names, Set here calls no OnNotifyChange, so
  * any notification must come from the property setters.
  */
@@ -30,6 +31,12 @@
         /// own name.
         /// </summary>
         private static Dictionary<string, PropertyInfo> _propertyInfoDict;
+
+        /// <summary>
+        /// One entry per outstanding LockNotification call, holding the reflected values which that
+        /// call locked. An entry may be empty. Also serves as the guard for its own access.
+        /// </summary>
+        private readonly Stack<List<ObservableObject>> _lockedValues = new Stack<List<ObservableObject>>();
 
         public DynamicObservableObject()
         {
@@ -87,7 +94,9 @@
             base.LockNotification();
 
             // Locks the current value of each reflected property whose declared type is an
-            // ObservableObject, skipping null values.
+            // ObservableObject, skipping null values. The locked values are remembered, because the
+            // properties may hold other ones by the time of the unlock.
+            var locked = new List<ObservableObject>();
             foreach (var pi in _propertyInfoDict.Values)
             {
                 // Potentially there is some problem in recursion
@@ -97,8 +106,14 @@
                     if (prop != null)
                     {
                         prop.LockNotification();
+                        locked.Add(prop);
                     }
                 }
+            }
+
+            lock (_lockedValues)
+            {
+                _lockedValues.Push(locked);
             }
         }
 
@@ -108,17 +123,23 @@
             // follow. All of this runs before this object's own counter is checked.
             base.OnUnlockNotification(raise);
 
-            foreach (var pi in _propertyInfoDict.Values)
+            List<ObservableObject> locked;
+            lock (_lockedValues)
+            {
+                // An unlock without a matching lock has no reflected values to release.
+                if (_lockedValues.Count == 0)
+                {
+                    return;
+                }
+                locked = _lockedValues.Pop();
+            }
+
+            // Values assigned to the properties since the lock were never locked here, so they are
+            // left alone.
+            foreach (var value in locked)
             {
                 // Potentially there is some problem in recursion
-                if (typeof (ObservableObject).IsAssignableFrom(pi.PropertyType))
-                {
-                    var prop = pi.GetValue(this, null) as ObservableObject;
-                    if (prop != null)
-                    {
-                        prop.UnlockNotification(raise);
-                    }
-                }
+                value.UnlockNotification(raise);
             }
         }
 
